The contacts page tests check that accepted edits reach the transmit contact list and the receive group members. They almost never check that a refused edit leaves those lists alone. A rename or ID change that is turned down could still be copied into comboBox_TxLinkman or MainForm.listRxGroupListMember, and the suite would not notice. A refused rename in the other direction, from the group call to the private call's alias, is not covered either. Please add checks that refused alias, ID and call-type edits leave the table, the transmit contacts and the group members unchanged, and that an accepted rename shows no message.

Today the tests look at the side lists only after edits that succeed. RenamedAliasIsStoredAndShownAsTransmitContact checks that item 2 of comboBox_TxLinkman becomes 调度组. CallIdTakesAFreeNumberInRangeAndRenamesGroupMembers checks that MainForm.listRxGroupListMember[0] becomes { 16776415 } once the group call's ID is 16776415. When an edit is refused, the tests look only at the grid cell, at times at MainForm.dtLinkman, and at driver.Messages. A form could show "别名已存在!" and restore the cell while it has already rewritten the combo item or the member list. None of the current assertions would catch that.

The start data fixes what "unchanged" means. The class summary gives rows 0 to 2 as 全呼 16777215, 组呼1 (组呼 1) and 个呼1 (个呼 1). The rename test's comment says item 2 follows 无 and 全呼, so item 3 is row 2's alias, 个呼1. The ID test's comment says the group member moves from 1 to 16776415, so the member list starts as { 1 }. Every value I assert below comes from those facts, not from anything new.

I add the checks where the refusals already happen, rather than moving them into one test. In the rename test I assert that driver.Messages is empty after the accepted rename, and that item 3 is still 个呼1, so that only the renamed row's entry moves. In AliasMustBeNewAndFitsItsGbkBytes, the refused rename of row 2 to 组呼1 already checks the grid and the table. I add that item 3 is still 个呼1. In the ID test, the three out-of-range edits ("", 16776416, 0) leave the cell at 1. I add that dtLinkman row 1 still holds "1" and that the member list is still { 1 }. The final refused duplicate for row 2 now also asserts that the member list stays { 16776415 }.

Take the edit of row 1's ID to "0" as an example. Today the tests require only the range message and a cell value of "1". With the new checks, MainForm.dtLinkman.Rows[1][2] must equal "1" and listRxGroupListMember[0] must equal { 1 }. A form that pushed 0 into the member list before validating would now fail.

One case is missing entirely: the reverse duplicate rename. AliasMustBeNewAndFitsItsGbkBytes renames the private call to the group call's alias, but never the group call to the private call's alias. The group call is the row whose alias feeds item 2 and whose ID feeds the group member, so it is the row where a leak would matter most. I write a separate test, RefusedEditsLeaveContactListsUnchanged, for this. It renames row 1 to 个呼1 and expects the single message "别名已存在!". It then expects item 2 to stay 组呼1 and dtLinkman row 1 to keep 组呼1.

The same test then refuses an ID for the group call, "0". It expects the range message as Messages[1] and the member list still at { 1 }. Last, it tries to make row 2 a second 全呼. It expects "只能选择一个\"全呼\"!" as Messages[2], row 2's type in the table still 个呼, and item 3 still 个呼1. Keeping these three refusals in one test shows that they do not pile up side effects on each other. Reading the messages by index also pins their order.

I leave the existing assertions as they are and only add to them. No check is dropped or loosened, and the rows and columns edited stay the same. The new assertions use only FormDriver.Edit, driver.Get, driver.Messages, MainForm.dtLinkman and MainForm.listRxGroupListMember, all of which the file already uses in the same way. Assert.Empty is part of xUnit, which the file already imports. The member list is compared with an int array, as the existing assertion does.

One assumption needs care: the combo items are read by index. That holds as long as item 0 is 无 and the rows follow in table order, which is what the existing comment states. If the form ever sorted the transmit list, these index checks would need to change together with the existing Items[2] check.

@@ -25,6 +25,10 @@
                 Assert.Equal("调度组", MainForm.dtLinkman.Rows[1][0]);
                 // Item 2 follows 无 and 全呼, so it is row 1's alias.
                 Assert.Equal("调度组", driver.Get<ComboBox>("comboBox_TxLinkman").Items[2]);
+                // Only the renamed row's entry moves: item 3 is still row 2's alias, and an
+                // accepted rename shows no message.
+                Assert.Equal("个呼1", driver.Get<ComboBox>("comboBox_TxLinkman").Items[3]);
+                Assert.Empty(driver.Messages);
             }
         }
 
@@ -40,6 +44,8 @@
                 Assert.Equal(new[] { "别名已存在!" }, driver.Messages);
                 Assert.Equal("个呼1", grid[0, 2].Value);
                 Assert.Equal("个呼1", MainForm.dtLinkman.Rows[2][0]);
+                // The refused alias never reaches the transmit contacts either.
+                Assert.Equal("个呼1", driver.Get<ComboBox>("comboBox_TxLinkman").Items[3]);
 
                 grid.CurrentCell = grid[0, 1];
                 grid.BeginEdit(true);
@@ -117,6 +123,9 @@
                 driver.Edit(grid, 2, 1, "0");
                 Assert.Equal(new[] { "请输入1~16776415之间的整数！", "请输入1~16776415之间的整数！", "请输入1~16776415之间的整数！" }, driver.Messages);
                 Assert.Equal("1", grid[2, 1].Value);
+                // The refused values reach neither the table nor the group list's member.
+                Assert.Equal("1", MainForm.dtLinkman.Rows[1][2]);
+                Assert.Equal(new[] { 1 }, MainForm.listRxGroupListMember[0]);
 
                 driver.Edit(grid, 2, 1, "16776415");
                 Assert.Equal("16776415", MainForm.dtLinkman.Rows[1][2]);
@@ -133,6 +142,35 @@
                 Assert.Equal("ID已存在!", driver.Messages[3]);
                 Assert.Equal("1", grid[2, 2].Value);
                 Assert.Equal("1", MainForm.dtLinkman.Rows[2][2]);
+                // The refused private-call ID leaves the group member on the group call's ID.
+                Assert.Equal(new[] { 16776415 }, MainForm.listRxGroupListMember[0]);
+            }
+        }
+
+        [Fact]
+        public void RefusedEditsLeaveContactListsUnchanged()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                DataGridView grid = driver.Get<DataGridView>("dataGridView1");
+                ComboBox txLinkman = driver.Get<ComboBox>("comboBox_TxLinkman");
+                // Renaming the group call to the private call's alias is refused too, so item 2
+                // and the table keep 组呼1.
+                driver.Edit(grid, 0, 1, "个呼1");
+                Assert.Equal(new[] { "别名已存在!" }, driver.Messages);
+                Assert.Equal("组呼1", txLinkman.Items[2]);
+                Assert.Equal("组呼1", MainForm.dtLinkman.Rows[1][0]);
+
+                // A refused ID for the group call leaves its member at 1.
+                driver.Edit(grid, 2, 1, "0");
+                Assert.Equal("请输入1~16776415之间的整数！", driver.Messages[1]);
+                Assert.Equal(new[] { 1 }, MainForm.listRxGroupListMember[0]);
+
+                // A refused second all-call leaves row 2 a private call, listed as item 3.
+                driver.Edit(grid, 1, 2, "全呼");
+                Assert.Equal("只能选择一个\"全呼\"!", driver.Messages[2]);
+                Assert.Equal("个呼", MainForm.dtLinkman.Rows[2][1]);
+                Assert.Equal("个呼1", txLinkman.Items[3]);
             }
         }
     }
